The public constructor of ParametreSimplePart does all of its work inline: it checks the name, turns a null value into an empty one, formats the part headers, encodes them in UTF-8 and puts the boundary in front. Derived parts such as ParametreComplexePart start from the protected parameterless constructor, so none of these steps can be reused and each derived part has to repeat them. Split these steps into pieces that derived parts can call. The bytes, the length, the exception and its message must stay exactly as they are today for every existing caller.

Today the only way to get a correctly framed part is the three-argument constructor of ParametreSimplePart. In one block it rejects a blank `nom` with an ArgumentException, replaces a null `valeur` with `string.Empty`, and assigns the three properties. It then formats `PARAMETRE_TEMPLATE_TXT`, encodes the result with `Encoding.UTF8`, and stores `BoundaryEnBinaire.Concat(dataParametre).ToArray()` in `ContenuBinaire`. `GetLongueurPart` and `WriteTo` work only from `ContenuBinaire`, so that array is the whole output of the class.

The problem is structural, not behavioural. ParametreComplexePart inherits from this class, and a derived part that is not a plain text field most likely uses the protected parameterless constructor. That constructor does nothing. The subclass still has to produce a `ContenuBinaire` that begins with the boundary, because the comment on the concatenation states a rule every part must follow: the stored content already includes the opening boundary, and the uploader only adds the closing delimiter. A derived part therefore probably repeats the UTF-8 encoding and the boundary concatenation itself. I expect the same for the name check and the null handling. All of that logic is locked inside a constructor that a derived part cannot call without also taking the plain-text template.

I plan to split the constructor into its four real steps and expose each one as a protected member. `ValiderNom` holds the blank-name check and returns the name. `NormaliserValeur` maps null to an empty string. `FormaterParametre` applies the text template to a name and a value. `ConstruireContenuBinaire` takes the header-and-value text, encodes it as UTF-8 and puts `BoundaryEnBinaire` in front. The constructor then becomes a short sequence of calls to these members. A derived part can call `ConstruireContenuBinaire` with its own text and get the same framing, and it can run the same name check with the same message.

I considered an alternative. The constructor could call a protected virtual method that returns the text, so that subclasses only override the template. In C# that means a virtual call from a base constructor, which runs before the derived constructor has set its own fields. That is a known trap, and it would also change when subclass code runs. Plain protected helpers avoid this and leave the call order of the existing constructor alone.

The first three helpers are static because none of them reads instance state. `ConstruireContenuBinaire` is an instance method because the boundary it prepends is the part's own `BoundaryEnBinaire`. The constructor still assigns `BoundaryEnBinaire` before calling it, so the helper reads the value just passed in. I keep the names and setters of all public properties unchanged, so callers that read or assign `Nom`, `Valeur`, `BoundaryEnBinaire` or `ContenuBinaire` see no difference.

Order and exceptions need care. Today the blank check runs before any property is assigned. In the new constructor, `ValiderNom(nom)` is the right-hand side of the first assignment. It throws before `Nom` is set, so a rejected name still leaves every property unset. The exception type and the text "nom ne doit pas être vide" move into the helper unchanged. The comments also move to where they still hold. The one about validating before encoding goes into `ValiderNom`. The one about null values goes into `NormaliserValeur`. The one saying the boundary sits at the front and is counted in the length goes into `ConstruireContenuBinaire`. The warning that the name and value are inserted without escaping stays with the formatting. I do not change that behaviour. The output stays byte-for-byte identical.

The null boundary case also keeps its behaviour. `Concat` called on a null `BoundaryEnBinaire` still throws from `ConstruireContenuBinaire`, just as it does today from the constructor. I add no new guard, because this refactoring is not meant to change which inputs fail.

Take `nom` = "a", `valeur` = null, and a boundary array B. Today `Valeur` becomes "". `ContenuBinaire` is B followed by the UTF-8 bytes of `Content-Disposition: form-data; name="a"`, CRLF, `Content-Type: text/plain; charset=utf-8`, CRLF, CRLF, with nothing after. `GetLongueurPart` returns the length of B plus the length of that text. With the new lines, `NormaliserValeur` returns "", `FormaterParametre("a", "")` returns the same string, and `ConstruireContenuBinaire` returns B followed by the same bytes. Length and output are the same. With `nom` = "   ", the present code throws ArgumentException at the `IsNullOrWhiteSpace` check. The new code throws the same exception from `ValiderNom`, and no property is assigned in either case.

Only the constructor body changes, and the new members go directly after it. The only caller of the public constructor, `MultipartFichierUploader`, passes a name, a value and its stored boundary. It gets the same object as before. ParametreComplexePart keeps compiling unchanged, because the protected constructor and every property it could depend on are still there. If it happens to declare members with the same names, that produces at most a hiding warning, which should probably be checked. Switching it over to the helpers is separate work in that class.

A test should pin the equivalence. For a handful of names and values it should compare the `ContenuBinaire` of the public constructor with a hand-built array of the boundary plus UTF-8 text. That covers a null value, a value with non-ASCII characters such as "é", and an empty boundary array. It should also assert that a blank or null name throws ArgumentException with the same message. A small derived test class should show that calling `ConstruireContenuBinaire` with arbitrary text gives the boundary followed by that text, so the framing rule holds for any subclass.

No imports are needed. `Encoding`, `Concat` and `ToArray` are already used here, and the `??` operator replaces the explicit null test without changing its result.

@@ -54,6 +54,19 @@
         /// <param name="boundaryEnBinaire">Gets ou sets le boundary du form POST sous forme de byte[]</param>
         public ParametreSimplePart(string nom, string valeur, byte[] boundaryEnBinaire)
         {
+            this.Nom = ValiderNom(nom);
+            this.Valeur = NormaliserValeur(valeur);
+            this.BoundaryEnBinaire = boundaryEnBinaire;
+            this.ContenuBinaire = this.ConstruireContenuBinaire(FormaterParametre(this.Nom, this.Valeur));
+        }
+
+        /// <summary>
+        /// Valide le nom du paramètre avant son insertion dans l'en-tête du part
+        /// </summary>
+        /// <param name="nom">Nom du paramètre du form POST</param>
+        /// <returns>Le nom validé</returns>
+        protected static string ValiderNom(string nom)
+        {
             // Validated before any encoding because the name goes straight into the
             // Content-Disposition header.
             if (string.IsNullOrWhiteSpace(nom))
@@ -61,21 +74,44 @@
                 throw new ArgumentException("nom ne doit pas être vide");
             }
 
+            return nom;
+        }
+
+        /// <summary>
+        /// Normalise la valeur du paramètre du form POST
+        /// </summary>
+        /// <param name="valeur">Valeur du paramètre du form POST</param>
+        /// <returns>La valeur, ou une chaîne vide si elle est nulle</returns>
+        protected static string NormaliserValeur(string valeur)
+        {
             // A null value is sent as an empty field instead of failing in string.Format.
-            if (valeur == null)
-            {
-                valeur = string.Empty;
-            }
+            return valeur ?? string.Empty;
+        }
 
-            this.Nom = nom;
-            this.Valeur = valeur;
-            this.BoundaryEnBinaire = boundaryEnBinaire;
+        /// <summary>
+        /// Formate l'en-tête et la valeur d'un paramètre texte du form POST
+        /// </summary>
+        /// <param name="nom">Nom du paramètre du form POST</param>
+        /// <param name="valeur">Valeur du paramètre du form POST</param>
+        /// <returns>L'en-tête et la valeur du part sous forme de string</returns>
+        protected static string FormaterParametre(string nom, string valeur)
+        {
             // The name and value are inserted as they are, without escaping, so a quote or a CRLF
             // in either one changes the part headers.
-            var dataParametre = Encoding.UTF8.GetBytes(string.Format(PARAMETRE_TEMPLATE_TXT, this.Nom, this.Valeur));
-            // The boundary is stored at the front of the content, so the length returned below
-            // already includes it and the uploader only needs to add the closing delimiter.
-            this.ContenuBinaire = this.BoundaryEnBinaire.Concat(dataParametre).ToArray();
+            return string.Format(PARAMETRE_TEMPLATE_TXT, nom, valeur);
+        }
+
+        /// <summary>
+        /// Construit le contenu binaire du part en plaçant le boundary devant le texte encodé en UTF-8
+        /// </summary>
+        /// <param name="texte">En-tête et valeur du part sous forme de string</param>
+        /// <returns>Le contenu binaire du part</returns>
+        protected byte[] ConstruireContenuBinaire(string texte)
+        {
+            var dataParametre = Encoding.UTF8.GetBytes(texte);
+            // The boundary is stored at the front of the content, so the length returned by
+            // GetLongueurPart already includes it and the uploader only needs to add the closing delimiter.
+            return this.BoundaryEnBinaire.Concat(dataParametre).ToArray();
         }
 
         /// <summary>
